Once a runtime window has a remembered size, position, full-screen flag and window state, there is no single way to discard them and return to the starting placement. Callers should be able to do this in one step, so a badly placed window can be recovered.

The runtime settings object starts with a window state of 2 and takes on whatever Deserialize reads or a caller assigns. Nothing takes it back to the start. A caller who wants that has to assign each property and know that the state begins at 2, a number written out once on the field and again as the fallback in Deserialize. A third copy in calling code could easily drift from those two.

I add a public ResetPlacement method that sets the size and both coordinates to 0.0, FullScreen to false and WindowState to the starting value. That value becomes a private constant, DefaultWindowState, shared by the field, Deserialize and the new method. Passing Deserialize an element with no attributes would reach the fallbacks too, but it makes the caller build XML just to clear a few numbers and hides the intent.

Zero is the right size to restore. The runtime window's view model uses the designed window's Width and Height whenever the stored ones are below 1, so a reset brings the designed size back. Take an object with Width 800, Left -1500, FullScreen false and WindowState 0. Today it keeps those values until someone overwrites each one. After ResetPlacement it holds Width 0.0, Left 0.0, FullScreen false and WindowState 2, and the view model reports the designed width. An element without a WindowState attribute still gives 2, and one that carries 0 should still give 0, since only the spelling of the fallback changes.

The method sits on the class and not on IHMIRuntime, so code holding the interface needs a cast until the interface gains it as well. An already open window probably needs its view model to announce the new values, which the caller still has to check. A test should set all six properties to unusual values, reset, and compare each one with a new instance. It should also pin the fallback of 2 for a missing attribute.

@@ -30,10 +30,11 @@
         double _top;
         bool _fullScreen;
         /// <summary>
-        /// Starting window state, also the fallback Deserialize uses when the WindowState attribute
-        /// is missing.
+        /// Starting window state, also the value ResetPlacement restores and the fallback
+        /// Deserialize uses when the WindowState attribute is missing.
         /// </summary>
-        int _windowState = 2;
+        private const int DefaultWindowState = 2;
+        int _windowState = DefaultWindowState;
 
         public double Width
         {
@@ -116,7 +117,21 @@
 			Left = ele.GetAttributeValue(SegPositionX, 0.0);
 			Top = ele.GetAttributeValue(SegPositionY, 0.0);
 			FullScreen = ele.GetAttributeValue(SegFullScreen, false);
-			this.WindowState = ele.GetAttributeValue(SegWindowState, 2);
+			this.WindowState = ele.GetAttributeValue(SegWindowState, DefaultWindowState);
+		}
+
+		/// <summary>
+		/// Discards the remembered size, position, full-screen flag and window state, and restores
+		/// the values a new instance starts with.
+		/// </summary>
+		public void ResetPlacement()
+		{
+			Width = 0.0;
+			Height = 0.0;
+			Left = 0.0;
+			Top = 0.0;
+			FullScreen = false;
+			this.WindowState = DefaultWindowState;
 		}
 
 		public XElement Serialize()
